The calendar box has no way to report a badly typed date. When someone types text that is not a date, or edits a picked date into something invalid, Value quietly reads back as null. That looks exactly like an empty box, so a page can store "no date" without anyone noticing. The page is never marked invalid and nothing is shown to the user.

Invalid date text should take part in normal page validation: Page.IsValid should turn false, and a message naming the expected format should appear beside the box. An empty box must stay acceptable, and Value must keep returning what it returns today.

Today the control's only notion of a date is the Value getter. It runs DateTime.TryParse over Text, returns the parsed value on success and null otherwise. The comment above that branch states the consequence plainly: any rejected text, including an empty box, reads back as null. The server code that reads Value gets the same answer for "the user left it blank" and "the user typed 2023-13-45". Nothing else in the control looks at the text. The page keeps no validity flag for it, and Render only writes the input and the drop-down image.

The calendar script fills the box with well-formed text. The box is still an ordinary TextBox, though, so anything can be typed into it, and it is easy to slip with a hand-typed date. The weakness is the missing error path, not the parsing itself. The parse is fine. The failure is simply swallowed.

I want the failure to surface through the mechanism ASP.NET pages already use, which is page validation. The cleanest fit is to make WebCalendar implement IValidator, which lives in System.Web.UI, a namespace the file already imports. The interface needs ErrorMessage, IsValid and Validate(). Once the control adds itself to Page.Validators in OnInit, Page.Validate() calls it along with every other validator. Page.IsValid then reflects a bad date, and a ValidationSummary on the page probably lists its ErrorMessage without any extra wiring. The control removes itself from Page.Validators in OnUnload so the collection does not keep a stale reference. Both registration steps check Page for null, because a control that is built but never put on a page never runs OnInit against a real page.

The code suggests other routes, and I reject them. The getter could throw a FormatException on bad text. That breaks every caller that relies on null for an empty or unreadable box, and it pushes the error into whatever event handler reads Value. The parse could be tightened to ParseExact against the display format. That changes which text is accepted today, for example text in another date order that the current culture reads, and it does nothing to report anything. Each page could also place its own CompareValidator with a data type check beside every calendar. That repeats work on every form, and its idea of a valid date could drift from the TryParse that Value really uses. Putting the check inside the control keeps one definition of "is a date": Validate uses the same DateTime.TryParse as Value.

Validate treats an empty box as valid, because the control does not require a date. Requiring one stays the job of a RequiredFieldValidator, as with any TextBox. I trim the text before the empty check, so a box holding only spaces counts as empty. That agrees with Value, which already returns null for it. Any other text must pass DateTime.TryParse, and the result goes into IsValid. IsValid is a plain field that defaults to true. It is not kept in view state, since validation runs again on each postback before the page decides anything, so a stale true or false from the last request would only mislead.

ErrorMessage is kept in view state like IsContainTime, so a page can set its own text in markup. When nothing is set, the default names the expected format, so it has to follow IsContainTime. The setter of Value already chooses between "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" inline. I move that choice into a small private DateFormat property so the setter and the message share one source, and the 计算格式 comment moves with it. The setter's behaviour does not change: it still formats with the same two patterns.

Validation is of little use if the user cannot see which box failed. So Render, after writing the image, writes the error message in a red span when IsValid is false. The message can come from markup or from the page, so it goes through HttpUtility.HtmlEncode. That needs using System.Web, which is the one new import. When the control is valid, Render writes exactly what it writes today: the input followed by the image tag.

Take Text = "2023-13-45" with IsContainTime true. Under the present lines, Value returns null, Page.IsValid is unaffected and the page renders as usual. Under the new lines, Value still returns null. Page.Validate() calls Validate, the TryParse fails, and IsValid becomes false, so Page.IsValid is false. Render then adds a span reading "请输入有效的日期，格式为 yyyy-MM-dd HH:mm:ss" after the image. With IsContainTime false, the same text gives the same message ending in "yyyy-MM-dd".

With Text = "", Value is null both before and after. Validate leaves IsValid true, Page.IsValid is not touched by this control, and no span is written. With Text = "2020-01-02 03:04:05", Value returns that date both before and after, and IsValid stays true.

One edge I want to flag rather than settle: Page.Validate(group) with a named validation group. Controls that implement IValidator without deriving from BaseValidator probably take part only in validation of the default group. A page that validates only by named group may therefore skip the calendar, and that still has to be checked against how the pages in this program validate. The control's behaviour in the default group, which is what Page.Validate() uses, is not affected.

Other places must stay consistent. The header comment at the top of the file describes what the control does, so it gains a sentence saying the control is also a page validator. The comment in the Value getter is extended to say that Validate tells empty and unreadable text apart. The test construction new WebCalendar { ID = "cal", IsContainTime = true } still compiles and behaves as before: the new members only add to the type, and a control built outside a page skips registration.

A test should pin down four things. Validate on "" leaves IsValid true. Validate on "abc" sets it false, and a following Validate on a good date sets it back to true. The default ErrorMessage contains "yyyy-MM-dd HH:mm:ss" when IsContainTime is true and "yyyy-MM-dd" when it is false, while a message set by the page is returned unchanged. Finally, setting Value and reading Value still round-trip as before in both formats.

@@ -2,9 +2,12 @@
  * A date text box that renders a dropdown image next to the input; clicking the image opens a
  * client-side Calendar script against this box, and the script file is added to the page as a web
  * resource. IsContainTime, kept in view state, switches both the input length and the text format
- * between date only and date with time.
+ * between date only and date with time. The control is also a page validator: text that does not
+ * read as a date marks it invalid, so the page reports the problem instead of Value quietly
+ * reading back as null.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -13,11 +16,25 @@
     /// <summary>
     /// 日历控件
     /// </summary>
-    public class WebCalendar:TextBox
+    public class WebCalendar:TextBox, IValidator
     {
         #region protected method
 
         /// <summary>
+        /// Registers the control with the page's validators so that Page.Validate checks the date
+        /// text together with the other validators on the page.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            if (Page != null)
+            {
+                Page.Validators.Add(this);
+            }
+        }
+
+        /// <summary>
         /// Runs before render, so MaxLength and the size attribute follow the current
         /// IsContainTime: 19 fits yyyy-MM-dd HH:mm:ss and 10 fits yyyy-MM-dd.
         /// </summary>
@@ -30,6 +47,19 @@
 
             //设置长度
             this.Attributes.Add("size", MaxLength.ToString());
+        }
+
+        /// <summary>
+        /// Takes the control back out of the page's validators when the page unloads.
+        /// </summary>
+        protected override void OnUnload(EventArgs e)
+        {
+            if (Page != null)
+            {
+                Page.Validators.Remove(this);
+            }
+
+            base.OnUnload(e);
         }
 
         /// <summary>
@@ -64,6 +94,13 @@
                 "onmouseout='this.src={0}'" +
                 ">", "\"" + srcUrl + "\"", "\"" + this.ClientID + "\"", "\"" + onMouseOverUrl + "\""));
 
+            // When validation has failed, the message is written next to the image so the user sees
+            // which box holds the bad date even without a validation summary on the page.
+            if (!IsValid)
+            {
+                writer.Write(String.Format("<span style=\"color:Red\">{0}</span>",
+                    HttpUtility.HtmlEncode(ErrorMessage)));
+            }
         }
 
         #endregion
@@ -77,7 +114,8 @@
                 DateTime aValue;
 
                 // Any text that DateTime.TryParse rejects, including an empty box, reads back as
-                // null.
+                // null. Validate tells the two apart: an empty box stays valid, while text that
+                // is not a date marks the control invalid and shows ErrorMessage.
                 if (DateTime.TryParse(Text, out aValue))
                 {
                     return aValue;
@@ -95,10 +133,7 @@
                 }
                 else
                 {
-                    //计算格式
-                    string dateFormat = IsContainTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
-
-                    this.Text = value.Value.ToString(dateFormat);
+                    this.Text = value.Value.ToString(DateFormat);
                 }
             }
 
@@ -122,6 +157,72 @@
                 ViewState["IsContainTime"] = value;
             }
 
+        }
+
+        /// <summary>
+        /// The text format the box expects; it follows IsContainTime.
+        /// </summary>
+        private string DateFormat
+        {
+            get
+            {
+                //计算格式
+                return IsContainTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+            }
+        }
+
+        /// <summary>
+        /// Message shown when the text is not a date. Unless set, it names the format the box
+        /// expects.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                string message = ViewState["ErrorMessage"] as string;
+
+                if (String.IsNullOrEmpty(message))
+                {
+                    return String.Format("请输入有效的日期，格式为 {0}", DateFormat);
+                }
+                else
+                {
+                    return message;
+                }
+            }
+            set
+            {
+                ViewState["ErrorMessage"] = value;
+            }
+        }
+
+        private bool isValid = true;
+
+        /// <summary>
+        /// False after Validate has found text that does not read as a date.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return isValid;
+            }
+            set
+            {
+                isValid = value;
+            }
+        }
+
+        /// <summary>
+        /// An empty box is valid, since the control does not require a date; any other text must
+        /// be accepted by DateTime.TryParse, the same parse that Value uses.
+        /// </summary>
+        public void Validate()
+        {
+            string text = Text == null ? "" : Text.Trim();
+
+            DateTime aValue;
+            IsValid = text.Length == 0 || DateTime.TryParse(text, out aValue);
         }
 
         #endregion
